The member preview in the group lookup grid misleads. A group with four members reads exactly like one with three, a long preview is cut in the middle of an account name, and a group with no members gives the same empty result as a failed lookup. People choose a group from this text, so it should be reliable. Show whole names within the present limits of three names and 50 characters, cutting only a first name that is too long by itself. Follow them with the number of members left out, as in "a1, b2, c3 (+1)". Show "-" for an empty group.

GetUsers produces the short member text for a group row. At present it takes the first three account names when the group has more than three users, or all of them otherwise, appends each with a trailing ", ", strips the last separator and cuts the result at 50 characters. Each of those steps is reasonable alone, but together they lose information that somebody choosing a group would want.

The first loss is the size of the group. With members a1, b2, c3 and d4, the branch for more than three users appends three names, the separator is stripped, and the method returns "a1, b2, c3". A group holding only a1, b2 and c3 goes through the other branch and returns the very same string. Nothing tells the two apart, and a group of four hundred would look no different.

The second loss comes from the cut. Take administrator.north, administrator.south and administrator.west. Joined they are 60 characters, which is over maxlen, so the present code returns "administrator.north, administrator.south, administ...". The tail is not a name at all, and the dots could stand for the rest of one name or for any number of further members.

The third is the empty group. No loop body runs, the builder stays at length zero, and Remove is called with a start index of -2. That throws, the catch swallows it, and the caller gets null. Null is also the answer when the domain is missing, when the group is not found, or when anything else fails. So a perfectly ordinary state of a group is reported through an exception and then looks like an error.

I want one rule that covers all three: show as many whole names as the existing limits allow, then say how many members are not shown. For the four-member group that gives "a1, b2, c3 (+1)". For the administrator names, the first two take 40 characters, the third with its separator would bring the text to 60, so the loop stops and the result is "administrator.north, administrator.south (+1)". A group whose members all fit keeps exactly the text it has today, with no suffix.

The obvious smaller step is to append a count after the existing cut. I reject that because the number would be ambiguous: with "administ... (+1)" it is unclear whether the half-visible name is among the shown ones. The count is only honest if the code knows which names went in, so the length has to be checked before each name is appended, not after everything is joined.

Another option is to raise the limits, or to drop the limit of three and fill the 50 characters. Both would change rows that are fine today, and wider rows probably affect the grid's layout. I keep three names and 50 characters, and move them into named constants because they now describe the preview as a whole. The joined names may be exactly 50 characters, just as the present comparison only cuts above 50.

The loop stops at the first name that does not fit; it does not skip ahead to a shorter one. Skipping would make the preview a selection and not the start of the list, and a reader could not tell which members are missing. Stopping keeps the names in the order GetUsers on the policy returns them.

One case cannot be solved with whole names: a first name longer than 50 characters by itself. Stopping there would leave a bare count, which is worse than what exists now. So that name is still cut to 50 characters and ends in "...", as happens today, and it counts as shown. If the group has two more members, the text continues with " (+2)". The suffix is not counted against the 50 characters, in the same way that the dots already come on top of them, so the whole string can be a little longer than before.

For the empty group I return "-". A word such as "None" would be a fixed English text in the row, while a dash and a "(+n)" suffix read the same in any language. Null then keeps a narrower meaning: there is no domain, no such group, or the lookup failed. If the markup treats null specially, an empty group will no longer take that path, which is the point, but the binding is worth a look to confirm that it simply prints the value.

The text building goes into a separate static method that takes the leading names and the total number of members. It needs neither the grid nor ViewState, so its rules can be read in one piece, and GetUsers is left with looking up the policy and collecting names. The suffix has a small method of its own, so that the case of nothing hidden is settled in one spot. GetUsers also asks the policy for its users once and keeps the result; the number used for the loop and the number used for the suffix then come from the same list and cannot disagree.

Missing account names need a little care. Appending a null name to the builder today contributes nothing but its separator, whereas measuring the length of a null string would throw and turn the whole preview into null. I substitute an empty string when collecting the names, so such a member still leaves its blank position. For the same reason the separator depends on how many names have been shown and not on the builder's length, because an empty first name leaves the length at zero.

The signature of GetUsers stays protected and string-returning with an object parameter, so a data-binding expression that calls it keeps compiling. The broad catch remains too, since a failing lookup should still not break the row. The comments that describe the preview, including the one explaining how an empty group ends in the catch, have to follow the new behaviour.

A test should pin down the boundaries more than the common case. Three short names give no suffix and four give "(+1)"; zero members give "-". Names that join to exactly 50 characters are all shown, while one character more drops the last name and raises the count by one. A single 60-character name gives its first 50 characters and "..." with no suffix, and the same name followed by two others gives the cut name and " (+2)". An unknown group should still give null, so that the dash never comes to mean a failed lookup.

@@ -2,7 +2,8 @@
  * Shows a domain's group policies in a grid for lookup. Page_Load stores the domain from the query
  * string on the first request. RadGrid1_NeedDataSource calls LoadData on every bind, and LoadData
  * chooses how to fetch the rows from the grid's sort and filter state. GetUsers builds a short
- * preview of each group's members for display in the row.
+ * preview of each group's members for display in the row: the first whole names that fit, and
+ * the number of members left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 public partial class WebAdmin_Group_LookupGroup : CommonPage
 {
+    // A member preview shows at most this many account names.
+    private const int PreviewMaxNames = 3;
+
+    // The joined names of a preview take at most this many characters. The "..." of a cut name and
+    // the count of hidden members come on top.
+    private const int PreviewMaxLength = 50;
+
+    // Shown for a group without members, so that it differs from a failed lookup.
+    private const string PreviewNoMembers = "-";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -91,22 +102,68 @@
     }
 
 
+    /// <summary>
+    /// Joins the leading account names of a group with ", " as long as they fit in
+    /// PreviewMaxLength, and adds the number of members that are not shown. Names stay whole,
+    /// except that a first name which is too long by itself is cut and ends in "...".
+    /// </summary>
+    private static string BuildMemberPreview(List<string> names, int totalMembers)
+    {
+        if (totalMembers == 0)
+        {
+            return PreviewNoMembers;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        int shown = 0;
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            string part = shown == 0 ? names[i] : ", " + names[i];
+
+            // Stops at the first name that does not fit, so the preview is always the start of
+            // the member list.
+            if (sb.Length + part.Length > PreviewMaxLength)
+            {
+                break;
+            }
+
+            sb.Append(part);
+            shown++;
+        }
+
+        if (shown == 0)
+        {
+            sb.Append(names[0].Substring(0, PreviewMaxLength) + "...");
+            shown = 1;
+        }
+
+        return sb.ToString() + FormatHiddenCount(totalMembers - shown);
+    }
+
+    // Gives " (+2)" for two hidden members and nothing when all of them are shown.
+    private static string FormatHiddenCount(int hidden)
+    {
+        if (hidden <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + hidden + ")";
+    }
+
     public bool ShouldApplySortFilterOrGroup()
     {
         return RadGrid1.MasterTableView.FilterExpression != "" || RadGrid1.MasterTableView.SortExpressions.Count > 0;
     }
 
     /// <summary>
-    /// Uses dataItem's string as the group name and joins up to the first three account names with
-    /// ", ". It returns null when the domain is missing, the group is not found, or any exception
-    /// occurs. A group with no users leaves the builder empty, so the Remove below throws and the
-    /// catch returns null.
+    /// Uses dataItem's string as the group name and returns a preview of the group's members. For
+    /// example, members a1, b2, c3 and d4 give "a1, b2, c3 (+1)". A group with no users gives "-".
+    /// It returns null when the domain is missing, the group is not found, or any exception occurs.
     /// </summary>
     protected string GetUsers(object dataItem)
     {        
-        StringBuilder sb = new StringBuilder();
-        int maxlen = 50;
-
         try
         {
             if (ViewState["domain"] == null)
@@ -121,33 +178,16 @@
                 return null;
             }
 
-            if (gp.GetUsers().Count > 3)
+            var users = gp.GetUsers();
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < users.Count && i < PreviewMaxNames; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    sb.Append(gp.GetUsers()[i].AccountName + ", ");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < gp.GetUsers().Count; i++)
-                {
-                    sb.Append(gp.GetUsers()[i].AccountName + ", ");
-                }
+                // A missing account name keeps its place as an empty one.
+                names.Add(users[i].AccountName ?? string.Empty);
             }
 
-            // Strips the final ", " separator.
-            sb.Remove(sb.Length - 2, 2);
-
-
-            // Previews longer than 50 characters are cut to 50 and end in "...". For example,
-            // members a1, b2, c3 and d4 give "a1, b2, c3", which is well under the limit.
-            if (sb.Length > maxlen)
-            {
-                return sb.ToString().Substring(0, maxlen) + "...";
-            }
-
-            return sb.ToString();
+            return BuildMemberPreview(names, users.Count);
         }
         catch (Exception)
         {
